The range page accepts a maximum below the minimum, such as 10 to 5, and saves a range no score can fall into. Such input should be refused with an explanatory alert, both when adding a range and when finishing. Equal values must stay allowed.

The only thing the page asks of the two entries is that each parses as a whole number. Once pts and pts2 exist, nothing compares them. The branch that keeps the page open goes straight on to build a CustomGamePointRange, and the finishing branch goes on to clear LastSelected ahead of its confirmation. Two numbers that are fine individually can therefore form a range that runs backwards, and it is probably the user who finds out later, when no score matches it.

I want the comparison right after the second parse in both branches, because that is the first point where both numbers are known and nothing has been changed yet. In the finishing branch it has to come before LastSelected is cleared, so refused input leaves that value alone and the user is not asked to confirm something that cannot be accepted. Swapping the two values silently would be shorter, but a reversed pair may just as well be a typo in one entry, and guessing would store a range nobody intended. I follow the handling of the failed parse: show an alert, set UpdateButton.IsEnabled to true and return. The text has to differ, though, since telling someone to use whole numbers is wrong when they already did.

With 10 as minimum and 5 as maximum, the present code parses both and carries on with pts at 10 and pts2 at 5. With the check, 5 < 10 holds, the alert appears and the handler returns. With 5 and 10 the condition is false and everything proceeds as it does now. With 5 and 5 it is also false, which I want, because a range covering a single score is legitimate. The comparison is on the parsed integers, so 9 and 10 are ordered correctly.

A test should pin down the reversed pair and the equal pair in each branch, and that a refusal while finishing shows no confirmation. The page is opened as a modal with its Game set, and that usage needs no change. Ranges already saved backwards are not repaired by this; it only stops new ones.

@@ -56,6 +56,16 @@
                         {
                             await DisplayAlert("Incorrectly formatted value.",
                                 Environment.NewLine + Environment.NewLine + "Please use whole numbers, only, e.g., 5 or 10.", "OK... Will Fix.");
+                            this.UpdateButton.IsEnabled = true;
+
+                            return;
+                        }
+
+                        // A maximum below the minimum describes a range no score can fall into.
+                        if (pts2 < pts)
+                        {
+                            await DisplayAlert("Maximum is below minimum.",
+                                Environment.NewLine + Environment.NewLine + "Please use a maximum that is equal to or above the minimum.", "OK... Will Fix.");
                             this.UpdateButton.IsEnabled = true;
 
                             return;
@@ -125,6 +135,16 @@
                             return;
                         }
 
+                        // The same order check as in the finish branch.
+                        if (pts2 < pts)
+                        {
+                            await DisplayAlert("Maximum is below minimum.",
+                                Environment.NewLine + Environment.NewLine + "Please use a maximum that is equal to or above the minimum.", "OK... Will Fix.");
+                            this.UpdateButton.IsEnabled = true;
+
+                            return;
+                        }
+
                         CustomGamePointRange cpr = new CustomGamePointRange()
                         {
                             Points = pts,
